The workplace settings class is hard to read because nearly every framework call spells out its full namespace. The attribute that keeps computed properties out of the stored JSON is written in full three times, and the folder-sharing code repeats `System.IO.` on almost every line. The link-resolving loop also builds the same directory object twice for one path.

Please tidy this so the shared-folder logic reads plainly. Behaviour must stay exactly as it is: the same accepted folders, the same drive specs, the same saved settings format and the same monitor choice.

`WorkplaceSettings` does two things. It holds the per-workplace display and sharing flags that are saved as JSON. It also derives a few values from them: `Monitor`, `VolumesSpec` and `DrivesSpec`. Each derived property carries `[System.Text.Json.Serialization.JsonIgnore]` so that it stays out of the stored file. The attribute is written out in full on each of the three, and it is the same attribute every time.

The sharing logic is where the noise really hurts. `DrivesSpec` calls `System.IO.Path.GetFileName`. `LocalFolder` then uses `System.IO.Directory.Exists` twice, `System.IO.Path.TrimEndingDirectorySeparator` twice, `System.IO.Path.GetFullPath`, `System.IO.Path.GetPathRoot`, `System.IO.Path.Combine`, and `new System.IO.DirectoryInfo(...)` twice. The method's job is small: make the folder absolute, walk it piece by piece resolving links, and accept the result only if it is an existing drive-letter path without a comma. The qualifiers make that hard to see.

Inside the loop there is a real duplication beyond the namespaces. For each component, the code builds `new System.IO.DirectoryInfo(resolved)` to ask whether `LinkTarget` is set. When it is, it builds a second `DirectoryInfo` for the same `resolved` only to call `ResolveLinkTarget(true)`. Both objects describe the same path. Mixing the "is this a link, and where does it lead" question into the walk is also what makes the loop body six lines long.

I will import `System.IO` and `System.Text.Json.Serialization` at the top of the file, before the file-scoped namespace. Then every qualified name can drop its prefix. The file already uses `List<>`, `SelectMany` and `Exception` without imports, so the project probably has implicit or global usings, and `System.IO` may well be among them. An explicit using is then redundant but harmless, at most flagged as unnecessary. It also keeps the file from depending on a project setting for names it uses so heavily.

There is one thing to check before relying on the short names. A type called `Path` or `Directory` declared in `VdiClient.Core` or `VdiClient` would take precedence over the imported one. Nothing in this file suggests such a type, and there probably is none, but the build will confirm it.

The attribute keeps its identity: `JsonIgnore` after the import is exactly `System.Text.Json.Serialization.JsonIgnoreAttribute`. So `Monitor`, `VolumesSpec` and `DrivesSpec` stay out of the JSON. `Monitors`, `AllMonitors` and the rest serialise as before, and saved settings files read and write the same way. That matters because `Monitor`'s getter falls back on `AllMonitors` when `Monitors` was never stored. Any change to what gets serialised would change which monitor choice old files produce.

For the link step I will pull out a small private static helper that takes one path and returns it with any link resolved. It builds one `DirectoryInfo`. If `LinkTarget` is null, it returns the path exactly as given, with no trimming, which matches the present code: a non-link component leaves `resolved` as the untrimmed result of `Combine`. If it is a link, it returns `TrimEndingDirectorySeparator` of `ResolveLinkTarget(true)?.FullName`, falling back to the path itself when that yields null. That is the same expression the loop uses today. The loop then shrinks to one line: `resolved = ResolveLink(Path.Combine(resolved, part))`.

I considered going further and also extracting the drive-letter test. The condition `resolved.Length >= 3 && char.IsAsciiLetter(resolved[0]) && resolved[1] == ':' && resolved[2] == '\\'` appears only once. Once the qualifier on `Directory.Exists` is gone, the return statement reads clearly enough as it is. A helper used in one place would add a name without removing any repetition, so I keep the return's shape and only shorten the namespace.

I also looked at `VolumesSpec`, whose nested conditional could become a tuple switch. That is a separate clean-up unrelated to the noise and duplication here. The four strings `@volumes`, `@volumes-start`, `@volumes-insert` and `@volumes-manual` are protocol values, so I leave that property untouched apart from its attribute.

Take a concrete input. Say `ShareFolder` is `D:\Work\Docs`, where `D:\Work` is a directory link whose final target is `E:\Projects`. Today `full` is `D:\Work\Docs` and `root` is `D:\`. The first component gives `D:\Work`, which is a link, so `resolved` becomes `E:\Projects`. The second gives `E:\Projects\Docs`, which is not a link and stays as is. The final check passes and `DrivesSpec` ends in `,Docs=E:\Projects\Docs`. After the change the helper returns `E:\Projects` for the first component and `E:\Projects\Docs` unchanged for the second. The returned folder and the spec are identical.

A drive root is the other interesting case. For `C:\`, `TrimEndingDirectorySeparator` leaves the root alone, so `full` and `root` are both `C:\`. The split produces no components and the loop body never runs. That holds both before and after, since the helper is only called inside the loop. `resolved` stays `C:\` and passes the drive-letter test. `DrivesSpec` then sees an empty file name and labels the drive by its letter, as it does today.

Exceptions behave as before. A `DirectoryInfo` constructor or `ResolveLinkTarget` that throws inside the helper propagates into `LocalFolder`'s `try`, and the existing `catch (Exception)` still turns it into `null`. The helper deliberately has no catch of its own, so a failure anywhere in the walk still rejects the whole folder. It does not silently keep a half-resolved path.

No caller-visible name changes. `Server`, `ScreenRect`, `TopEdge`, `ScreenEdges.TopEdges` and every public property of `WorkplaceSettings` keep their names and signatures. The settings dialog that reads `FullScreen`, `Monitor`, `VolumesAtStart`, `VolumesOnInsert`, `Clipboard` and `ShareFolder` from a fresh instance gets the same defaults. The new helper is private.

A test should pin down the equivalence rather than the refactor. `DrivesSpec` for an empty `ShareFolder` is just `VolumesSpec`, and for a nonexistent folder likewise. For a plain existing temp directory it is `VolumesSpec` plus `,name=path`. If the test environment allows creating directory links, a folder reached through a link should resolve to the target path with no trailing separator. A round-trip through `System.Text.Json` should show that no derived property appears in the output. Each of these holds before and after, which is the point.

@@ -1,3 +1,6 @@
+using System.IO;
+using System.Text.Json.Serialization;
+
 namespace VdiClient.Core;
 
 public readonly record struct ScreenRect(int Left, int Top, int Width, int Height)
@@ -82,7 +85,7 @@
 
     public string? Monitors { get; set; }
 
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public MonitorChoice Monitor
     {
         // When Monitors was never stored, AllMonitors decides. The setter writes both so they stay
@@ -93,12 +96,12 @@
         set { Monitors = value.Stored; AllMonitors = value.IsAll; }
     }
 
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public string VolumesSpec => VolumesAtStart
         ? (VolumesOnInsert ? "@volumes" : "@volumes-start")
         : (VolumesOnInsert ? "@volumes-insert" : "@volumes-manual");
 
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public string DrivesSpec
     {
         get
@@ -109,7 +112,7 @@
                 return VolumesSpec;
             }
 
-            var name = System.IO.Path.GetFileName(local);
+            var name = Path.GetFileName(local);
             // A drive root has no folder name, so it is labelled by its drive letter, for example
             // "Диск C".
             if (name.Length == 0)
@@ -126,31 +129,26 @@
     {
         try
         {
-            if (folder.Length == 0 || !System.IO.Directory.Exists(folder))
+            if (folder.Length == 0 || !Directory.Exists(folder))
             {
                 return null;
             }
 
-            var full = System.IO.Path.TrimEndingDirectorySeparator(System.IO.Path.GetFullPath(folder));
-            var root = System.IO.Path.GetPathRoot(full) ?? "";
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            var root = Path.GetPathRoot(full) ?? "";
             var resolved = root;
             // Each link in the path is resolved in turn, so the shared path is the real target and
             // not a link.
             foreach (var part in full[root.Length..].Split('\\', StringSplitOptions.RemoveEmptyEntries))
             {
-                resolved = System.IO.Path.Combine(resolved, part);
-                if (new System.IO.DirectoryInfo(resolved).LinkTarget is not null)
-                {
-                    resolved = System.IO.Path.TrimEndingDirectorySeparator(
-                        new System.IO.DirectoryInfo(resolved).ResolveLinkTarget(true)?.FullName ?? resolved);
-                }
+                resolved = ResolveLink(Path.Combine(resolved, part));
             }
 
             // Only an existing drive-letter path is accepted. A UNC path is rejected, and so is
             // any path with a comma, since commas separate the entries of the spec.
             return resolved.Length >= 3 && char.IsAsciiLetter(resolved[0]) &&
                    resolved[1] == ':' && resolved[2] == '\\' && !resolved.Contains(',') &&
-                   System.IO.Directory.Exists(resolved)
+                   Directory.Exists(resolved)
                 ? resolved
                 : null;
         }
@@ -158,6 +156,18 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The final target of a directory link, without a trailing separator; a path that is not a
+    /// link is returned as given.
+    /// </summary>
+    private static string ResolveLink(string path)
+    {
+        var info = new DirectoryInfo(path);
+        return info.LinkTarget is null
+            ? path
+            : Path.TrimEndingDirectorySeparator(info.ResolveLinkTarget(true)?.FullName ?? path);
     }
 
     /// <summary>"Open windows on all monitors".</summary>
